The start settings page cannot cope with a draft whose task list is not in the drop-down, such as a deleted list: it either fails or shows another list as chosen. It should open, say the stored list was not found, and keep its id selected. A draft without a task list should also open cleanly.

The present code assigns currentWorkflow.TaskListID straight to listboxTaskList.SelectedValue, and its own comment admits that this only works when the id is one of the listed values. Nothing enforces that. A stored id outlives the list it names, so once the list is deleted the assignment has no item to match. In ASP.NET the outcome then depends on the request. On a postback with restored items the setter throws ArgumentOutOfRangeException, which says nothing useful to someone configuring a workflow. On a first request it passes quietly, and the browser shows the first list as if it were the stored one. The second outcome is arguably worse, because saving from that state probably replaces the reference unnoticed.

I want the control itself to report the problem. Catching the exception would miss the quiet case, and clearing the selection would still display the first list. Adding an entry that carries the stored id as its value, with a text saying the list was not found, covers both cases and keeps the id until somebody picks another list. The wording goes into a constant with a placeholder for the id.

Suppose the only item has the value {a1b2c3d4-0000-0000-0000-000000000001} and the draft stores the same id ending in 2. Today that either throws or shows the first list. With the change, an entry reading "(Task list not found: {a1b2c3d4-0000-0000-0000-000000000002})" is appended and selected. If the draft stores the id ending in 1, FindByValue finds it and it is selected as now, with no extra entry.

An empty id is a different matter: no list has been chosen, so a "not found" entry would mislead. Null already clears the selection in the setter when there are items, and I give the empty string the same treatment. The match stays an exact string comparison, so an id stored without braces would also be labelled as not found; I still have to check that the saving side writes the braced form. Tests should pin down a listed id, an unlisted id on first load and on postback without a duplicate entry, an empty id, and a drop-down with no items.

@@ -17,6 +17,9 @@
 {
     public class StartOption : PageBase
     {
+        // Drop-down text for a stored task list that is not among the listed ones; {0} is its id.
+        private const string MissingTaskListFormat = "(Task list not found: {0})";
+
         private string workflowID;
         public string StartOptionRex { get; set; }
         private ConfigPageHelper helper;        
@@ -54,9 +57,22 @@
                 this.chkStartmanullay.Checked = currentWorkflow.StartManully;
                 this.chkStartOnCreated.Checked = currentWorkflow.StartOnCreated;
                 this.chkStartOnModified.Checked = currentWorkflow.StartOnModified;
-                // DropDownList throws when SelectedValue names no existing item, so the draft's
-                // TaskListID has to be one of the listed values.
-                this.listboxTaskList.SelectedValue = currentWorkflow.TaskListID;
+                string taskListID = currentWorkflow.TaskListID;
+                if (string.IsNullOrEmpty(taskListID))
+                {
+                    this.listboxTaskList.ClearSelection();
+                }
+                else
+                {
+                    // SelectedValue has to name an existing item, so a stored list that is no longer
+                    // listed gets an entry of its own that says so and keeps the id.
+                    if (this.listboxTaskList.Items.FindByValue(taskListID) == null)
+                    {
+                        string text = string.Format(MissingTaskListFormat, taskListID);
+                        this.listboxTaskList.Items.Add(new System.Web.UI.WebControls.ListItem(text, taskListID));
+                    }
+                    this.listboxTaskList.SelectedValue = taskListID;
+                }
             }
         }
     }
